The audio effect channel field takes a number of decimals to display, but only tells zero from anything else. A channel set to one or three decimals still shows up to two, and one set to zero can start out showing decimals. Typing also suffers: the zeros in 1.00 are dropped before 1.005 can be finished, and -0.00, or -0,0 in a comma culture, counts as a finished zero. The field should show at most the configured decimals from the start (whole numbers for zero or less), keep typed trailing zeros within that count, and leave any unfinished minus zero alone.

The field carries a decimal count in m_decimalsDisplayed, yet the count has almost no effect. Every place that picks a format only asks whether it equals zero. If it does, the whole-number format is taken; otherwise the choice is between two fixed strings, "0.##" and "0.0#", both of which stop at two decimals. A count of one, two or five therefore means the same thing, although the property name promises otherwise.

This matters because the count is a real input. The hierarchy item creates each of these fields with a multiplier and a decimal place count of its own, so somebody is choosing that number per parameter. I do not know which values are in use; two is probably common, and for two the ordinary display must come out exactly as it does now.

The start-up state is wrong as well. The constructor stores the count and then sets m_numberFormatString to the two-decimal default whatever the count is. The whole-number format only arrives once focus is lost or some text has been parsed. A channel with zero decimals holding 12.34 can therefore first read 12.34 and later read 12, with nothing about the value having changed. The DecimalsDisplayed setter has the same gap: it stores the new count and calls UpdateFieldValue without choosing a new format first.

The typing path has a related limit. The trailing-zero format is picked only when the trimmed text ends with the separator followed directly by a zero. "1.0" qualifies, but "1.00" ends with two zeros after the separator and falls through to "0.##". If the text is redrawn at that point, which the comments on these formats suggest happens while typing, 1.00 collapses to 1 and the user cannot go on to 1.005.

Simply adding more constants, one pair per count, would not scale and would still need a rule for how many zeros to hold. The two existing strings already show the pattern: a leading "0.", some '0' placeholders for decimals that must stay, then '#' placeholders for decimals that appear only when needed. Building the string from the count and the number of decimals to hold covers both old constants as special cases, so they can go.

With a count of two and nothing to hold, the built string is "0.##". With one decimal to hold it is "0.0#". Those are precisely the present constants, so a two-decimal field typed as "2.0" behaves as before. Only "2.00" and "1.50" differ: they now give "0.00" and keep their zeros, where the present lines give "0.##" and would show 2 and 1.5. That is the wanted outcome, since the user typed those zeros.

Take a count of three. Typing "1.00" today selects "0.##", which prints 1. Under the new rule two decimals are held, the format is "0.00#", and it prints 1.00, so another digit can follow. Typing "1.234" today also selects "0.##" and prints 1.23; the new format is "0.###" and prints 1.234. Going the other way, a count of one prints 0.27 as 0.27 today and as 0.3 afterwards, because one decimal is what was asked for.

The held count comes from the text itself. If there is a decimal separator and the text ends in a zero, everything behind the separator is held; otherwise nothing is. "10" has no separator, so its zero means nothing here, and "1.05" ends in a five, so the optional placeholders are enough. The text is trimmed first, as the present check does, and the separator comes from m_numberFormatInfo, so a comma culture works the same way.

The held count must never exceed the displayed count. With two decimals configured, "1.0000" holds four by the text but only two can be shown, so the smaller number wins and the format is "0.00". Without that cap the second placeholder run would get a negative length and throw. A displayed count below zero would also be trouble, so anything at or under zero takes the whole-number format. Today a negative count gets two decimals by accident; I doubt anyone passes one.

I want the held count remembered in a field next to the format string. The setter can be called while a user is in the middle of "2.0", and today that leaves the trailing-zero format in place. If the setter chose a format with nothing held, the zero would vanish on the redraw that follows. Passing the remembered count back in preserves it and still applies the new limit. Losing focus resets it, exactly where the format is reset now.

The minus zero guard needs to follow. It compares the text with "-0", "-0." and "-0.0", which was enough when only one trailing zero could survive. With three decimals a user heading for -0.005 passes through "-0.00", which is not in that list, so it is parsed as zero and the sign can be lost on redraw. The literals also assume a dot: in a comma culture "-0,0" slips past today.

So the guard becomes a rule: a minus sign followed by at least one zero and otherwise only zeros and the culture's separator. I accept the plain hyphen, as now, and also the culture's own negative sign, since formatted text may contain it. A lone "-" has no zeros and is not matched, so it goes on to the parser and fails there as it does now. "-0.05" has a five left over and is parsed normally.

None of this rounds what is stored. The format only decides text, and the value parsed from the input goes on as typed, so 0.27 in a one-decimal field is still 0.27 even if it later reads 0.3. I considered rounding the input to the displayed count, but that would silently change recorded data for low counts, and nobody needs it in order to get the display right.

Tests should pin the format through the text: counts of zero, one, two and three against a value such as 12.345, directly after construction and again after setting DecimalsDisplayed. For typing, "1.0", "1.00" and "1.0000" with counts of two and three should show the held zeros up to the limit, and they should go away on the first redraw after focus is lost. For the guard, "-0.00" and a comma culture's "-0,0" should raise no change, while "-0.05" should.

@@ -16,12 +16,13 @@
 
 	public class SequenceDopeSheetHierarchyItemChannelAudioEffectField : SequenceDopeSheetHierarchyItemChannelTextField
 	{
-		private const string NUMBER_FORMAT_DEFAULT = "0.##";
-		/// <summary>
-		/// Used right after a zero is typed behind the separator, so 2.0 redraws as 2.0 instead of
-		/// 2 and typing can go on.
-		/// </summary>
-		private const string NUMBER_FORMAT_TRAILING_ZERO = "0.0#";
+		/// <summary>
+		/// Start of every format with decimals. One placeholder per displayed decimal follows:
+		/// fixed ones always print a digit, optional ones leave out trailing zeros.
+		/// </summary>
+		private const string NUMBER_FORMAT_INTEGER_PART = "0.";
+		private const char NUMBER_FORMAT_FIXED_DECIMAL = '0';
+		private const char NUMBER_FORMAT_OPTIONAL_DECIMAL = '#';
 		/// <summary>
 		/// Rounds to a whole number; the group separator it would insert is emptied in the format
 		/// info.
@@ -32,6 +33,10 @@
 		private int m_decimalsDisplayed;
 		private NumberFormatInfo m_numberFormatInfo;
 		private string m_numberFormatString;
+		/// <summary>
+		/// Decimals that stay visible even when they are zeros, because the user just typed them.
+		/// </summary>
+		private int m_decimalsToKeep;
 
 		public float Multiplier
 		{
@@ -48,6 +53,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The most decimals the field shows; zero or less shows whole numbers. Only the text is
+		/// rounded, the value keeps the precision it was typed with.
+		/// </summary>
 		public int DecimalsDisplayed
 		{
 			get { return m_decimalsDisplayed; }
@@ -59,6 +68,7 @@
 				}
 
 				m_decimalsDisplayed = value;
+				UpdateNumberFormat(m_decimalsToKeep);
 				UpdateFieldValue();
 			}
 		}
@@ -96,7 +106,7 @@
 			// changing the culture, letting 1234 print as 1234.
 			m_numberFormatInfo = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
 			m_numberFormatInfo.NumberGroupSeparator = string.Empty;
-			m_numberFormatString = NUMBER_FORMAT_DEFAULT;
+			UpdateNumberFormat(0);
 		}
 
 		protected override void InitField()
@@ -110,7 +120,8 @@
 		{
 			if (!_focus)
 			{
-				m_numberFormatString = m_decimalsDisplayed == 0 ? NUMBER_FORMAT_INTEGER : NUMBER_FORMAT_DEFAULT;
+				// Typing is over, so trailing zeros no longer need to be kept.
+				UpdateNumberFormat(0);
 			}
 		}
 
@@ -130,16 +141,9 @@
 
 			if (float.TryParse(_value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, m_numberFormatInfo, out var value))
 			{
-				// With decimals shown, "1.0" switches to the trailing-zero format while "1.25"
-				// keeps the default one.
-				if (m_decimalsDisplayed != 0 && _value.Trim().EndsWith(m_numberFormatInfo.NumberDecimalSeparator + '0'))
-				{
-					m_numberFormatString = NUMBER_FORMAT_TRAILING_ZERO;
-				}
-				else
-				{
-					m_numberFormatString = m_decimalsDisplayed == 0 ? NUMBER_FORMAT_INTEGER : NUMBER_FORMAT_DEFAULT;
-				}
+				// "1.0" and "1.00" keep their zeros so typing can go on to "1.005", while "1.25"
+				// needs none kept.
+				UpdateNumberFormat(CountDecimalsToKeep(_value));
 
 				m_ignoreChange = true;
 
@@ -185,13 +189,74 @@
 
 			// A bare minus zero parses to zero while the user may still be typing a negative
 			// number, so it is left alone.
-			if (cleanedUpInput == "-0" || cleanedUpInput == "-0." || cleanedUpInput == "-0.0")
+			if (IsMinusZero(cleanedUpInput))
 			{
 				// We hit zero, don't do anything
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True for a minus sign followed by zeros only, with or without a separator: -0, -0.0 and
+		/// -0.00 match, a lone minus and -0.05 do not.
+		/// </summary>
+		private bool IsMinusZero(string _trimmedValue)
+		{
+			string digits;
+			if (_trimmedValue.StartsWith("-", StringComparison.Ordinal))
+			{
+				digits = _trimmedValue.Substring(1);
+			}
+			else if (_trimmedValue.StartsWith(m_numberFormatInfo.NegativeSign, StringComparison.Ordinal))
+			{
+				digits = _trimmedValue.Substring(m_numberFormatInfo.NegativeSign.Length);
+			}
+			else
+			{
+				return false;
+			}
+
+			digits = digits.Replace(m_numberFormatInfo.NumberDecimalSeparator, string.Empty);
+			return digits.Length > 0 && digits.Trim('0').Length == 0;
+		}
+
+		/// <summary>
+		/// Number of typed decimals when the last one is a zero, otherwise 0: "1.50" gives 2,
+		/// "1.05" and "10" give 0.
+		/// </summary>
+		private int CountDecimalsToKeep(string _value)
+		{
+			var text = _value.Trim();
+			var separator = m_numberFormatInfo.NumberDecimalSeparator;
+			var separatorIdx = text.IndexOf(separator, StringComparison.Ordinal);
+			if (separatorIdx < 0 || !text.EndsWith("0", StringComparison.Ordinal))
+			{
+				return 0;
+			}
+
+			return text.Length - (separatorIdx + separator.Length);
+		}
+
+		/// <summary>
+		/// Builds the format for the displayed decimals: 3 displayed with 1 to keep gives 0.0##.
+		/// </summary>
+		private void UpdateNumberFormat(int _decimalsToKeep)
+		{
+			m_decimalsToKeep = _decimalsToKeep;
+
+			if (m_decimalsDisplayed <= 0)
+			{
+				m_numberFormatString = NUMBER_FORMAT_INTEGER;
+				return;
+			}
+
+			// More zeros can be typed than the field displays.
+			var fixedDecimals = Math.Min(_decimalsToKeep, m_decimalsDisplayed);
+			m_numberFormatString = NUMBER_FORMAT_INTEGER_PART
+			                       + new string(NUMBER_FORMAT_FIXED_DECIMAL, fixedDecimals)
+			                       + new string(NUMBER_FORMAT_OPTIONAL_DECIMAL, m_decimalsDisplayed - fixedDecimals);
 		}
 
 		protected override void UpdateFieldValue()
